The two connection test results describe a failure only through a pair of booleans, so anything that wants to tell apart "worked", "server unreachable", "login rejected" and "relay refused" has to combine Success with IsLoginError or IsRelayError itself. Nothing stops a result from claiming success and an error at the same time. The SMTP flag's documentation is also vaguer than the refusal it actually stands for. Each result should expose one shared outcome category, refuse contradictory flag combinations, and document the SMTP flag accurately. Existing constructor calls must keep working unchanged.

Both result types are plain holders. Pop3ConnectionTestResult takes success, message and isLoginError and copies them into read-only properties. SmtpConnectionTestResult does the same with isRelayError. Each constructor carries a comment saying what the error flag means. For POP3 it separates configuration faults from connection faults. For SMTP the flag is true only when the server answered but refused MAIL FROM or RCPT TO. The meaning is there, but only as a comment. The public surface gives a consumer two independent booleans to interpret.

That creates two problems. Every consumer that wants to show or branch on what went wrong has to rebuild the same three-way decision, and the POP3 and SMTP versions differ only in the name of the flag. The constructors also accept combinations that make no sense. Today new Pop3ConnectionTestResult(true, "ok", true) produces a result whose Success is true while IsLoginError claims the login failed. No caller should ever want that, and nothing flags it.

I want one enum shared by both classes, ConnectionTestOutcome, with Succeeded, ConnectionFailed, LoginRejected and RelayRefused. Each class gets an Outcome property worked out once in the constructor from the flags it already receives. A shared enum fits better than one per class because a settings screen or status display testing both servers can then handle the categories in one place. LoginRejected simply never appears on an SMTP result, and RelayRefused never on a POP3 one. I document that on each enum member.

The code itself suggests another approach: replace the booleans with the enum as a constructor parameter. I reject that because the program builds these results with the existing three-argument constructors. The POP3 tester passes (false, null, false), (false, message, true) and (false, exception.Message, false). The SMTP tester passes (false, message, true) and (false, message, false). Those calls must compile and behave as they do now. So the constructors keep their signatures, Success, Message, IsLoginError and IsRelayError keep their values, and Outcome is purely additive.

The mapping follows the constructor comments. If success is true, the outcome is Succeeded. Otherwise it is LoginRejected or RelayRefused when the error flag is set, and ConnectionFailed when it is not. For the SMTP tester's two returns, (false, message, true) now also reports Outcome RelayRefused, and (false, message, false) reports ConnectionFailed. Success stays false and IsRelayError stays true or false as before. For the POP3 call with a null message and no login error, the outcome is ConnectionFailed. That call is probably the path taken when the test does not finish normally, for example on cancellation. I am not adding a separate category for that, because the constructor has no information to tell it apart from a plain connection failure, and guessing would make the enum lie.

For the contradictory case I throw an ArgumentException naming isLoginError or isRelayError when both success and the flag are true. This is the one behaviour change a caller could notice. The three-argument calls the program makes today all pass false for success, and any success path probably passes false for the flag, so nothing legitimate should hit it. Still, I document it with an exception tag on each constructor so it is not a surprise. I considered silently clearing the flag instead. That would hide a bug in the tester and make IsLoginError disagree with what the caller passed, so throwing is the better choice. ArgumentException lives in System, and the file currently has no using directives, so I add using System at the top. The file uses this-qualified assignments and four-space indentation, and the new code follows that.

The SMTP documentation needs correcting while I am here. Both the isRelayError parameter and the IsRelayError property are described as failing due to an error in the configuration for connecting to the SMTP server. That reads as if a wrong host or port would set the flag, but the constructor comment is explicit that it means the server answered and refused MAIL FROM or RCPT TO. I reword both to say that, and point the property at Outcome. I also extend both constructor comments to mention that Outcome folds the flags together, so they stay accurate.

The enum members carry XML summaries like the rest of the file, since this is a public type in a documented assembly. I place the enum before the POP3 class so it reads as the shared vocabulary of both results. The file already mixes two types despite its name, and a third small type used by both sits naturally with them.

Tests should cover every combination for both classes. (true, any message, false) yields Succeeded with the flag false. (false, message, false) yields ConnectionFailed. (false, message, true) yields LoginRejected for POP3 and RelayRefused for SMTP. (true, message, true) throws ArgumentException with the matching ParamName. A null message must still be accepted in every non-throwing case, since the POP3 tester passes null today. The existing properties should be asserted alongside Outcome to show they are unchanged.

Outside this file nothing needs to change for the build. Consumers that currently branch on the booleans can move to Outcome at their own pace, and the booleans remain authoritative and consistent with it.

@@ -1,5 +1,34 @@
+using System;
+
 namespace TELTANOR.ExchangeConnector.BusinessLogic
 {
+    /// <summary>
+    /// Categorises the outcome of a mail server connection test.
+    /// </summary>
+    public enum ConnectionTestOutcome
+    {
+        /// <summary>
+        /// The connection test completed successfully.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The connection test failed for a reason other than a rejected login or a refused relay,
+        /// for example because the server could not be reached.
+        /// </summary>
+        ConnectionFailed,
+
+        /// <summary>
+        /// The POP3 server answered but rejected the configured login. Only used for POP3 results.
+        /// </summary>
+        LoginRejected,
+
+        /// <summary>
+        /// The SMTP server answered but refused MAIL FROM or RCPT TO. Only used for SMTP results.
+        /// </summary>
+        RelayRefused,
+    }
+
     /// <summary>
     /// The result of a connection test to a POP3 server.
     /// </summary>
@@ -18,13 +47,26 @@
         /// A value indicating whether the POP3 connection test failed due to an error
         /// in the configuration for connecting to the POP3 server.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="success"/> and <paramref name="isLoginError"/> are both <c>true</c>.
+        /// </exception>
         public Pop3ConnectionTestResult(bool success, string message, bool isLoginError)
         {
             // Holds the outcome of a POP3 test; IsLoginError separates configuration faults from
-            // connection faults.
+            // connection faults, and Outcome folds both flags into one category.
+            if (success && isLoginError)
+            {
+                throw new ArgumentException(
+                    "A successful POP3 connection test cannot also report a login error.",
+                    nameof(isLoginError));
+            }
+
             this.Success = success;
             this.Message = message;
             this.IsLoginError = isLoginError;
+            this.Outcome = success
+                ? ConnectionTestOutcome.Succeeded
+                : isLoginError ? ConnectionTestOutcome.LoginRejected : ConnectionTestOutcome.ConnectionFailed;
         }
 
         /// <summary>
@@ -42,6 +84,12 @@
         /// in the configuration for connecting to the POP3 server.
         /// </summary>
         public bool IsLoginError { get; }
+
+        /// <summary>
+        /// Gets the category of the connection test outcome: <see cref="ConnectionTestOutcome.Succeeded"/>,
+        /// <see cref="ConnectionTestOutcome.LoginRejected"/> or <see cref="ConnectionTestOutcome.ConnectionFailed"/>.
+        /// </summary>
+        public ConnectionTestOutcome Outcome { get; }
     }
 
     /// <summary>
@@ -59,15 +107,29 @@
         /// A message describing the result of the connection test.
         /// </param>
         /// <param name="isRelayError">
-        /// A value indicating whether the SMTP connection test failed due to an error
-        /// in the configuration for connecting to the SMTP server.
+        /// A value indicating whether the SMTP connection test failed because the server
+        /// answered but refused MAIL FROM or RCPT TO.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="success"/> and <paramref name="isRelayError"/> are both <c>true</c>.
+        /// </exception>
         public SmtpConnectionTestResult(bool success, string message, bool isRelayError)
         {
-            // IsRelayError is true only when the server answered but refused MAIL FROM or RCPT TO.
+            // IsRelayError is true only when the server answered but refused MAIL FROM or RCPT TO;
+            // Outcome folds both flags into one category.
+            if (success && isRelayError)
+            {
+                throw new ArgumentException(
+                    "A successful SMTP connection test cannot also report a relay error.",
+                    nameof(isRelayError));
+            }
+
             this.Success = success;
             this.Message = message;
             this.IsRelayError = isRelayError;
+            this.Outcome = success
+                ? ConnectionTestOutcome.Succeeded
+                : isRelayError ? ConnectionTestOutcome.RelayRefused : ConnectionTestOutcome.ConnectionFailed;
         }
 
         /// <summary>
@@ -81,9 +143,15 @@
         public string Message { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the SMTP connection test failed due to an error
-        /// in the configuration for connecting to the SMTP server.
+        /// Gets a value indicating whether the SMTP connection test failed because the server
+        /// answered but refused MAIL FROM or RCPT TO. See also <see cref="Outcome"/>.
         /// </summary>
         public bool IsRelayError { get; }
+
+        /// <summary>
+        /// Gets the category of the connection test outcome: <see cref="ConnectionTestOutcome.Succeeded"/>,
+        /// <see cref="ConnectionTestOutcome.RelayRefused"/> or <see cref="ConnectionTestOutcome.ConnectionFailed"/>.
+        /// </summary>
+        public ConnectionTestOutcome Outcome { get; }
     }
 }
